The campaign banners in the home header stop rotating for good once the header, or anything above it, has been deactivated. When it is shown again the current banner just stays there, and if it was hidden during a slide, both banners stay stuck partway. Setting the header up a second time is also wrong: the earlier banners remain on screen and the rotation runs at double pace. We want the rotation to pause while the header is hidden and carry on from the same point when it returns, and a repeated setup to start cleanly with only the new banners.

The rotation lives entirely in CampaignScroll, a coroutine that Setup starts when there is more than one campaign. Unity stops every coroutine of a MonoBehaviour when its GameObject becomes inactive, directly or through a parent, and does not start them again on reactivation. Nothing else in this class moves banners, so one deactivation ends the rotation until somebody calls Setup again.

What makes this worse is where the progress is kept. The elapsed display time, the slide position t and the outgoing banner oldParts are all locals of the coroutine. When the coroutine is dropped, those values go with it. Even if something restarted the loop, it would not know that a slide was half finished, and it would have no reference left with which to destroy the outgoing banner.

Take m_dispTime 3, m_scrollTime 0.5 and m_scrollStartPos 600, and hide the header 0.25 seconds into a slide. At that moment t is 0.5, so the outgoing banner sits at -300 and the incoming one at 300. Today both are still there when the header returns, and they never move again. With the progress kept on the component, the next frames carry on from 0.5 towards -600 and 0, and the outgoing banner is then destroyed. Hiding during the wait is the milder case: after 2 of the 3 seconds, today's banner stays forever, while the new behaviour waits out the remaining second and moves on.

A second call to Setup fails for a related reason. It overwrites m_nowDispParts with a fresh banner without removing the previous one, so the first banner is orphaned under the header. It also starts another CampaignScroll while the first is still running. Both loops increment the same m_nowDataIndex and swap the same m_nowDispParts, so with three campaigns the index advances twice per cycle instead of once. With a single campaign there is no loop, but two copies of the same banner still pile up. Menu_Home calls m_campaignHeader.Setup(); whether it does so more than once in the life of one header still has to be checked, but the method should be safe either way.

I considered keeping the coroutine and restarting it from OnEnable. That needs the same state moved into fields, plus a guard against starting twice, because Setup itself can activate the object. It also means the first stretch of the coroutine runs inside the activation callback, where creating or destroying child objects is a poor idea. Finishing the slide in OnDisable has the same drawback and would lose the point at which it was interrupted. Update avoids all of this: Unity simply does not call it on an inactive object, and calls it again once the object is active, so pausing and resuming come without extra bookkeeping.

So CampaignScroll becomes Update, backed by three fields: m_oldParts for the outgoing banner, m_dispProgress for the seconds displayed, and m_scrollProgress for the slide. Whether m_oldParts is set tells the two phases apart, which saves a separate state flag. When it is null, the method counts display time and, once the time is up, brings in the next banner; otherwise it goes straight on with the slide. The index advance and its wrap to the start keep their place and their form.

I want the pace to stay what it is now. The present loop checks the time before adding to it, so the next banner appears on the frame after the limit is reached, and its first slide step happens on that same frame. Update keeps that order: compare, add and return, or else create and fall through to the slide. The one deliberate difference is at the end. The old loop yields once more before destroying the outgoing banner, while Update destroys it on the frame where it reaches the mirrored offset. The wait for the next banner still begins on the following frame.

The end-of-slide test returns while m_scrollProgress is below 1 and finishes otherwise, which is the same comparison as the current while condition. Progress can overshoot, for example from 0.98 to 1.02, and Mathf.Lerp clamps it, so the banners still land exactly on -m_scrollStartPos and 0. With an m_scrollTime of 0 and a positive frame time, the division gives infinity and the swap completes in a single frame, as it does now.

Update can also run before Setup, when m_campaignDatas is still null, so the method has to return in that case. The same early return covers fewer than two records, which replaces the Length != 1 check in Setup and keeps a single campaign in place. It also covers an empty result if other code activates the header anyway.

Setup now removes both possible banners before loading records. Doing this first, ahead of the empty check, means that a header which loses all its campaigns does not hold on to stale banners underneath. Destroying and clearing the reference belong together, so a small DestroyParts helper taking the field by ref serves both Setup and the end of a slide. It keeps DestroyImmediate, as the current code does, so the old banners are gone before the new one is created. Setup also resets m_dispProgress; the slide progress is reset whenever a slide begins.

There are some side effects to know about. Setup on a header whose parent is inactive cannot start a coroutine today, so that header never rotates; with Update it starts rotating once it is shown. On the other hand, disabling only the component does not stop a coroutine but does stop Update, so that would now pause the banners too. Probably nothing relies on that. The System.Collections import is no longer needed without IEnumerator, and the comment at the top has to describe the new mechanism.

A play mode test should hide the header during the wait and again mid-slide, show it after a while, and check that positions and remaining time continue from where they stood. Another should call Setup twice with three campaigns and expect one banner under the anchor straight afterwards, at most two during a slide, and one index step per cycle. One record and an empty set deserve a case each: the first must never slide, and the second must leave no banner behind after an earlier filled Setup.

@@ -1,13 +1,13 @@
 /*
  * Rotates the campaign banners in the home header. Setup loads every CampaignData record, hides
- * the header when there are none, and shows the first. With two or more records it starts
- * CampaignScroll, an endless loop that waits m_dispTime seconds and creates the next banner at
- * m_scrollStartPos. Both banners then slide over m_scrollTime seconds before the old one is
- * destroyed.
+ * the header when there are none, and shows the first. With two or more records Update waits
+ * m_dispTime seconds, creates the next banner at m_scrollStartPos and slides both banners over
+ * m_scrollTime seconds before the old one is destroyed. The progress is kept in fields, so the
+ * rotation pauses while the header is inactive and then goes on from the same point. Calling
+ * Setup again replaces the banners and starts over.
  */
 namespace Scramble.Game.Home
 {
-	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using Scramble.Game.Master;
@@ -35,9 +35,19 @@
 		private CampaignData[] m_campaignDatas;
 
 		private CampaignParts m_nowDispParts;
+		// The outgoing banner, set only while a slide is under way.
+		private CampaignParts m_oldParts;
+
+		// Seconds the current banner has been displayed, and slide progress from 0 to 1.
+		private float m_dispProgress = 0f;
+		private float m_scrollProgress = 0f;
 
 		public void Setup()
 		{
+			// Setup can run again, so the banners of an earlier call are removed first.
+			DestroyParts( ref m_oldParts );
+			DestroyParts( ref m_nowDispParts );
+
 			m_campaignDatas = CampaignData.GetDataAll();
 
 			if( m_campaignDatas == null || m_campaignDatas.Length == 0 )
@@ -53,21 +63,21 @@
 			CampaignParts parts = CreateParts( m_campaignDatas[0] );
 			m_nowDataIndex = 0;
 			m_nowDispParts = parts;
-
-			// A single campaign stays in place, and no scroll coroutine runs.
-			if( m_campaignDatas.Length != 1 )
-				StartCoroutine( CampaignScroll() );
+			m_dispProgress = 0f;
 		}
 
-		private IEnumerator CampaignScroll()
+		private void Update()
 		{
-			while( true )
+			// Nothing moves before Setup, and a single campaign stays in place.
+			if( m_campaignDatas == null || m_campaignDatas.Length < 2 )
+				return;
+
+			if( m_oldParts == null )
 			{
-				float progressTime = 0f;
-				while( progressTime < m_dispTime )
+				if( m_dispProgress < m_dispTime )
 				{
-					progressTime += Time.deltaTime;
-					yield return null;
+					m_dispProgress += Time.deltaTime;
+					return;
 				}
 
 				m_nowDataIndex++;
@@ -79,29 +89,29 @@
 				}
 
 				//現在の物削除準備
-				var oldParts = m_nowDispParts;
+				m_oldParts = m_nowDispParts;
 
 				//次の物生成
 				m_nowDispParts = CreateParts( m_campaignDatas[m_nowDataIndex] );
 				m_nowDispParts.posX = m_scrollStartPos;
 
-				var t = 0f;
-				while( t < 1f )
-				{
-					// t can pass 1 on the last frame, but Mathf.Lerp clamps it, so the banners end
-					// exactly at -m_scrollStartPos and 0.
-					t += Time.deltaTime / m_scrollTime;
+				m_scrollProgress = 0f;
+			}
 
-					// The outgoing banner moves from 0 to the mirrored start offset, so both
-					// banners travel in the same direction at the same speed.
-					oldParts.posX = Mathf.Lerp( 0f, -m_scrollStartPos, t );
-					m_nowDispParts.posX = Mathf.Lerp( m_scrollStartPos, 0f, t );
+			// The progress can pass 1 on the last frame, but Mathf.Lerp clamps it, so the banners
+			// end exactly at -m_scrollStartPos and 0.
+			m_scrollProgress += Time.deltaTime / m_scrollTime;
 
-					yield return null;
-				}
+			// The outgoing banner moves from 0 to the mirrored start offset, so both
+			// banners travel in the same direction at the same speed.
+			m_oldParts.posX = Mathf.Lerp( 0f, -m_scrollStartPos, m_scrollProgress );
+			m_nowDispParts.posX = Mathf.Lerp( m_scrollStartPos, 0f, m_scrollProgress );
 
-				DestroyImmediate( oldParts.gameObject );
-			}
+			if( m_scrollProgress < 1f )
+				return;
+
+			DestroyParts( ref m_oldParts );
+			m_dispProgress = 0f;
 		}
 
 		private CampaignParts CreateParts( CampaignData data )
@@ -113,5 +123,13 @@
 
 			return parts;
 		}
+
+		private void DestroyParts( ref CampaignParts parts )
+		{
+			if( parts != null )
+				DestroyImmediate( parts.gameObject );
+
+			parts = null;
+		}
 	}
 }
